The system log window sets up its six embedded log views by repeating the same block of setup for each one, and keeps a separate field and a separate show call for each as well. Adding or changing a view means touching several places that must agree, and forgetting one leaves an empty tab. There is also a tab-change handler that does nothing. Please simplify this so the embedding rules are stated once and the dead handler is gone. Views, tabs, creation order, show order and error handling must all stay as they are.

The window hosts six existing forms, each on its own tab page. For every one of them frmInit does the same five things: it creates the form, sets FormBorderStyle to None, sets Dock to Fill, sets TopLevel to false and adds the form to a page. Only the form type and the page differ. That makes thirty statements carrying six pairs of real information.

The repetition does not stop there. Each child also has its own field, initialised to null, and its own null-conditional Show call in the Load handler. A seventh view would need a field, a five-line block and a Show call, and nothing ties the three together. If the Show call is forgotten, the code compiles, the form is created and added, and its tab page is simply empty, which the comment in the Load handler already warns about.

The block also holds a rule that matters: TopLevel has to be false before Controls.Add, otherwise WinForms throws an ArgumentException. The comment that explains this sits only in the first block, on the stock log form. Anyone who copies one of the other five gets the right order but not the reason for it. I want that rule to live in exactly one place, next to the only statement it governs.

So I put the four configuration steps into one private method, embedForm, which takes a Form and a TabPage. It keeps the statements in the order they have today: border style, dock, TopLevel, then Controls.Add. FrmInit is left with six calls, each naming a form and the page it belongs to, which is the only thing that varies.

The fields are the second half of the problem. Within these lines they are only assigned in frmInit and then used in the Load handler to call Show; nothing there needs to tell one child from another. A single List of Form, filled by embedForm, serves the same purpose. It also closes the gap described above, because embedding a form and registering it to be shown become one step. I expect no other use of those fields, and since they carry no access modifier they are private, so any such use would have to be inside this class and would fail to compile.

I considered keeping the six fields and extracting only the setup. That would shorten frmInit but leave the Show list to be maintained by hand, which is the part that fails silently. I also considered having no list at all and walking the tab pages' Controls in the Load handler. That would show whatever sits on a page, in tab order. The tab order need not match the present show order, and a page could hold other controls one day, so an explicit list is the more honest record.

Order is where I have to be careful. Today the children are created as stock, price, integral, member amount, operation log and doctor price, and the Load handler shows them in that same sequence. The list is appended to in creation order and read from front to back, so both sequences are preserved. Each form is still constructed, configured and added before the next one is constructed, because every call to embedForm finishes before the next argument is evaluated.

Take a normal opening. Under the present lines six fields are set, and six Show calls run from frmStockLog to frmDoctPriceLog. Under the new lines childForms holds six entries, the first a frmUpdateHisData and the last a frmDoctorPriceHisData, and the loop calls Show on each in turn. Now suppose Show throws for the third child, frmMemIntegralInAndOut. Today the first two children are shown, control goes to the catch, and the last three are never reached. With the loop still inside the same try, exactly the same happens.

The design-mode case is the reason for the null-conditional calls. When DesignMode is true, frmInit creates nothing, all six fields stay null, and each Show is skipped. With the list, the same condition leaves childForms with a count of zero and the loop body never runs. The list itself is never null, because it is created by a field initialiser, so no null check is needed anywhere. The DesignMode condition stays as it stands.

One difference deserves a check. The present calls are made through the concrete types, while the new ones go through Form. For the inherited members that is identical, but if one of the six classes declares its own Show, or hides Dock or TopLevel with a new member, the call through Form would bypass it. That would be unusual for ordinary windows and is probably not the case, yet a quick look at the six classes settles it.

The other leftover is tabControl1_SelectedIndexChanged. Its try block is empty, so its catch can never be reached, and the message text inside it can never be logged. Each tab change calls it and nothing happens. I drop the handler together with its subscription on tabControl1 and the region that holds only this method. The two have to go together, since the subscription would not compile without the method.

I leave the rest of InitializeComponent alone. The tab page setup there is probably repetitive too, but it has the shape the forms designer writes, and routing it through helper methods would likely stop the designer from reading it. Removing one event subscription is something the designer itself can do, so that stays within its conventions.

Two comments become false and need mending. The header says that skipped creation leaves the fields null and that Load therefore uses null-conditional calls; it has to speak of an empty list instead. The summary on the fields says the child stays null in design mode, and it becomes the summary of the list, where I also state that the order of the list is the show order. The list needs System.Collections.Generic, so that import joins the others.

A test, or a manual check if the children need a database to start, should pin down a few things. After construction, each of the six pages holds exactly one form of the expected type, with no border, docked to fill and not top-level. After loading, all six have been shown, in the sequence given above. Switching between tabs should work with no handler attached. The pairing of form and page deserves the closest look, because swapping two pages in the six calls would still compile.

@@ -2,11 +2,13 @@
  * Shows six log views in one window by embedding existing forms as borderless, non-top-level
  * children that fill the pages of a single tab control. The constructor first builds the tab
  * control and its pages, then creates each child form and adds it to its page. The Load event
- * later makes each child visible with Show. Child creation is skipped when DesignMode is true,
- * which leaves the fields null, so Load uses null-conditional calls. Exceptions raised while
- * showing the children are logged and swallowed, so the window still opens.
+ * later makes each child visible with Show, in the order the children were embedded. Child
+ * creation is skipped when DesignMode is true, which leaves the list of children empty, so Load
+ * has nothing to show. Exceptions raised while showing the children are logged and swallowed,
+ * so the window still opens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Evsatra.Base.Utility;
@@ -25,15 +27,11 @@
         #region ========变量定义========
 
         /// <summary>
-        /// Each child form is created once in frmInit and lives as long as this window; it stays
-        /// null when creation is skipped in design mode.
-        /// </summary>
-        frmPriceHisData frmPriceLog = null;
-        frmUpdateHisData frmStockLog = null;
-        frmMemMonInAndOut frmMemAmtLog = null;
-        frmMemIntegralInAndOut frmIntegralLog = null;
-        frmLog frmLog = null;
-        frmDoctorPriceHisData frmDoctPriceLog = null;
+        /// The embedded child forms, in the order in which they are created and later shown. Each
+        /// one is created once in frmInit and lives as long as this window; the list stays empty
+        /// when creation is skipped in design mode.
+        /// </summary>
+        private readonly List<Form> childForms = new List<Form>();
 
         private TabControl tabControl1;
         private TabPage tpStockLog;
@@ -66,14 +64,12 @@
         {
             try
             {
-                // An embedded form stays hidden until it is shown, so without these calls its tab
+                // An embedded form stays hidden until it is shown, so without this loop every tab
                 // page would be empty.
-                frmStockLog?.Show();
-                frmPriceLog?.Show();
-                frmIntegralLog?.Show();
-                frmMemAmtLog?.Show();
-                frmLog?.Show();
-                frmDoctPriceLog?.Show();
+                foreach (Form child in childForms)
+                {
+                    child.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -82,67 +78,38 @@
         }
 
         /// <summary>
+        /// Turns a form into a borderless child that fills the given tab page, and remembers it
+        /// so that the Load event shows it.
+        /// </summary>
+        /// <param name="child">The newly created form to embed.</param>
+        /// <param name="page">The tab page that hosts the form.</param>
+        private void embedForm(Form child, TabPage page)
+        {
+            child.FormBorderStyle = FormBorderStyle.None;
+            child.Dock = DockStyle.Fill;
+            // WinForms throws an ArgumentException when a top-level form is added to another
+            // control, so TopLevel must be false before Controls.Add.
+            child.TopLevel = false;
+            page.Controls.Add(child);
+
+            childForms.Add(child);
+        }
+
+        /// <summary>
         /// 初始化窗体
         /// </summary>
         private void frmInit()
         {
             if (!this.DesignMode)
             {
-                frmStockLog = new frmUpdateHisData();
-                frmStockLog.FormBorderStyle = FormBorderStyle.None;
-                frmStockLog.Dock = DockStyle.Fill;
-                // WinForms throws an ArgumentException when a top-level form is added to another
-                // control, so TopLevel must be false before Controls.Add.
-                frmStockLog.TopLevel = false;
-                tpStockLog.Controls.Add(frmStockLog);
-
-                frmPriceLog = new frmPriceHisData();
-                frmPriceLog.FormBorderStyle = FormBorderStyle.None;
-                frmPriceLog.Dock = DockStyle.Fill;
-                frmPriceLog.TopLevel = false;
-                tpPriceLog.Controls.Add(frmPriceLog);
-
-                frmIntegralLog = new frmMemIntegralInAndOut();
-                frmIntegralLog.FormBorderStyle = FormBorderStyle.None;
-                frmIntegralLog.Dock = DockStyle.Fill;
-                frmIntegralLog.TopLevel = false;
-                tpIntegralLog.Controls.Add(frmIntegralLog);
-
-                frmMemAmtLog = new frmMemMonInAndOut();
-                frmMemAmtLog.FormBorderStyle = FormBorderStyle.None;
-                frmMemAmtLog.Dock = DockStyle.Fill;
-                frmMemAmtLog.TopLevel = false;
-                tpMemAmtLog.Controls.Add(frmMemAmtLog);
-
-                frmLog = new frmLog();
-                frmLog.FormBorderStyle = FormBorderStyle.None;
-                frmLog.Dock = DockStyle.Fill;
-                frmLog.TopLevel = false;
-                tpLoginLog.Controls.Add(frmLog);
-
-                frmDoctPriceLog = new frmDoctorPriceHisData();
-                frmDoctPriceLog.FormBorderStyle = FormBorderStyle.None;
-                frmDoctPriceLog.Dock = DockStyle.Fill;
-                frmDoctPriceLog.TopLevel = false;
-                tpDoctLog.Controls.Add(frmDoctPriceLog);
+                embedForm(new frmUpdateHisData(), tpStockLog);
+                embedForm(new frmPriceHisData(), tpPriceLog);
+                embedForm(new frmMemIntegralInAndOut(), tpIntegralLog);
+                embedForm(new frmMemMonInAndOut(), tpMemAmtLog);
+                embedForm(new frmLog(), tpLoginLog);
+                embedForm(new frmDoctorPriceHisData(), tpDoctLog);
             }
         }
-        #endregion
-
-        #region ========事件方法========
-
-        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.LogError(this.GetType().FullName, "加载操作日期失败！", ex);
-            }
-        }
-
         #endregion
 
         #region ========设计器代码========
@@ -187,7 +154,6 @@
             this.tabControl1.Size = new System.Drawing.Size(834, 506);
             this.tabControl1.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
             this.tabControl1.TabIndex = 1;
-            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tpStockLog
             //
